The device setup dialog has two rough edges. Its read-only MAC preview is built once when the dialog opens, so it goes stale as soon as the user types a new network ID or picks a different device number. The user cannot see what the device will actually carry until the dialog is reopened. When OK is rejected, the error boxes never say which field is wrong, and the dialog stays open with focus still on the OK button. The preview should follow those edits live. After a rejected OK, the first offending field should be focused with its text selected. The accepted ranges stay as they are.

Today OnLoad builds textBoxMac.Text exactly once. It starts from the fixed "AC DE 48 " prefix and appends NumToHex pairs for doc.nDevNetworkID / 256, for doc.nDevNetworkID and for nDev. Nothing touches that text box again. The dialog offers two inputs that feed the same formula, textBoxNetworkID and comboBoxDevNum, but neither of them is hooked to the preview. A user who types 300 into the network ID box still sees the bytes built from whatever ID was stored. Picking item "3" in the device list does not change the last pair either.

Validation has a separate weakness. OnOK runs twelve near-identical `sys.StrToInt32(...) > 255` tests that all collapse into one bValid flag, then runs the network ID test on its own. On failure it shows message 343 and/or 344 and sets DialogResult.None, which keeps the form open. But bValid records only that something failed. The code no longer knows which box it was, so it cannot guide the user, and they have to scan twelve octets by eye.

For the preview, I pull the string building out of OnLoad into one method that takes a network ID and a device index. It builds the text in a local string and assigns textBoxMac.Text once, rather than appending to the control eight times. OnLoad calls it with doc.nDevNetworkID and nDev, so the text on opening is unchanged. A second small method reads the current network ID text and the combo's SelectedIndex and calls the builder. TextChanged on textBoxNetworkID and SelectedIndexChanged on comboBoxDevNum both route to it.

I have to be careful about where those handlers get attached. OnLoad sets comboBoxDevNum.SelectedIndex before it fills textBoxNetworkID. If the handlers were attached in the constructor, selecting the device would rebuild the preview from an empty network ID box. So I attach them at the very end of OnLoad, after every initial value is in place and after the initial UpdateMac call. Setting the initial values then fires nothing, and only real user edits refresh the preview.

The refresh has to cope with text that OnOK would reject. The key filter only lets digits through, but a value above 65535 can still be typed, and a paste from the context menu is not a key press at all. So the refresh reads the ID with sys.StrToInt32. If the result is below zero or above 65535, or the combo has no selection, it returns and the last valid preview stays. Showing bytes for an ID the dialog will refuse anyway would mislead more than it helps. An empty box probably parses to 0, which would simply show the ID-zero bytes; that still has to be checked against Sys.

Example one: the stored ID is 5 and the user types 300. Under the present lines the preview stays built from 5. Under the new lines the first pair receives 300 / 256 = 1 and the second pair receives 300. The third pair still receives nDev, because the combo has not moved. If the user goes on to type a fourth digit, giving 3000, the preview moves to 11 and 3000. A fifth digit giving 30000 is still accepted. A sixth giving 300000 leaves the 30000 preview in place.

Example two: the dialog opens for nDev 0 and the user selects item "3". SelectedIndex becomes 2, so the last pair now receives 2 instead of 0. The comment in OnLoad already documents that the list is one-based while the index is zero-based, so the builder takes SelectedIndex as it stands. When doc.ProductRack(nDev) is true the combo is disabled, its index stays at nDev, and the preview can only change through the network ID.

For OnOK I keep the same twelve boxes in the same order, IP, then gateway, then subnet, each in octets 1 to 4. I hold them in one TextBox array built in the constructor right after InitializeComponent, because the controls do not exist before that call. The loop tests every box and remembers only the first whose value is above 255. I deliberately do not break out of the loop early, so StrToInt32 is still called on all twelve texts, as it is today. The bound stays "> 255" for octets and "> 65535" for the network ID. Message 343 is still shown before 344, both can still appear in one click, and DialogResult.None is still set in each failing branch.

After the messages, focus goes to the first offending octet. If only the network ID is out of range, it goes to textBoxNetworkID instead. The chosen box gets Focus followed by SelectAll, so the user can retype straight away. I considered recolouring the bad boxes. That would need a way to reset the colour when the user edits, twelve more handlers, and a decision about what happens when the group is disabled. Focus plus selection gives the same guidance with none of that state.

The disabled case still has to be considered. When Int_CommType is non-zero, groupBoxIP is disabled. An octet there can only be out of range if the Doc itself stored such a value. Focus on a disabled control just returns false, so the worst case is that the messages appear and the caret stays on OK, exactly as now. Nothing throws.

I also assume the twelve octet boxes and textBoxNetworkID are plain TextBox controls, since the file only ever uses their Text. That is probably so, but it still has to be checked against the designer part of the form. The array and the helper are typed TextBox, and TextBox already lives in System.Windows.Forms, which the file imports, so no new using is needed.

Callers see no difference in the contract. WndUsr and the dialog test both construct with (doc, sys, index) and read the public controls after ShowDialog, and that is untouched. The constructor signature stays the same, nothing is written back to the Doc, and the preview still starts from the stored values. The comments need mending in three places. The header has to say that the preview follows edits and that a rejected OK focuses the first bad field. The OnOK summary has to describe where focus goes. The long explanation of the MAC layout moves from OnLoad onto the new builder, because OnLoad no longer does that work itself.

A test should pin the new behaviour. With the dialog loaded for device 0, setting textBoxNetworkID.Text to "300" should change textBoxMac.Text to whatever the builder gives for 300 and 0. Setting it to "70000" afterwards should leave that text alone. Setting textBoxIP2 to "300" and clicking OK should leave DialogResult at None with textBoxIP2 as the active control. A case with only the network ID too large should end with textBoxNetworkID active. All of these need the message boxes stubbed or dismissed, the same way any existing OnOK test presumably already handles them.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal dialog that edits one device's name, number, network ID, IP address, gateway and
  * subnet mask. OnLoad copies values from the Doc into the controls and hides or disables parts
- * based on security level, communication type and product type. OnOK only checks ranges; it writes
- * nothing back to the Doc, and on bad input it cancels the close so the user can correct it. The
- * edited values stay in the public controls, which the caller reads after ShowDialog returns OK.
+ * based on security level, communication type and product type. The read-only MAC preview follows
+ * the network ID and device number as they are edited. OnOK only checks ranges; it writes nothing
+ * back to the Doc, and on bad input it cancels the close, then focuses and selects the first
+ * offending field so the user can correct it. The edited values stay in the public controls, which
+ * the caller reads after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
             sys = _sys;
             nDev = _nDev;
             InitializeComponent();
+            // The octet boxes in the order OnOK checks them: IP, gateway, subnet, each 1 to 4.
+            octetBoxes = new TextBox[] {
+                textBoxIP1, textBoxIP2, textBoxIP3, textBoxIP4,
+                textBoxGateway1, textBoxGateway2, textBoxGateway3, textBoxGateway4,
+                textBoxSubnet1, textBoxSubnet2, textBoxSubnet3, textBoxSubnet4 };
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -59,19 +66,9 @@
             textBoxSubnet3.Text = sys.NumToStr(doc.nDevSubnet[2]);
             textBoxSubnet4.Text = sys.NumToStr(doc.nDevSubnet[3]);
             textBoxNetworkID.Text = sys.NumToStr(doc.nDevNetworkID);
-            // Builds the read-only MAC text from a fixed prefix, the network ID divided by 256,
-            // the network ID itself and the device index. Each value goes to NumToHex twice, first
-            // with 1 and then with 0. For ID 300 the first pair receives 1 and the second receives
-            // 300.
-            textBoxMac.Text = "AC DE 48 ";
-            textBoxMac.Text += sys.NumToHex(doc.nDevNetworkID / 256, 1);
-            textBoxMac.Text += sys.NumToHex(doc.nDevNetworkID / 256, 0);
-            textBoxMac.Text += " ";
-            textBoxMac.Text += sys.NumToHex(doc.nDevNetworkID, 1);
-            textBoxMac.Text += sys.NumToHex(doc.nDevNetworkID, 0);
-            textBoxMac.Text += " ";
-            textBoxMac.Text += sys.NumToHex(nDev, 1);
-            textBoxMac.Text += sys.NumToHex(nDev, 0);
+            // The MAC preview starts from the stored network ID and this device's index; the
+            // handlers attached at the end of OnLoad keep it current while the dialog is open.
+            UpdateMac(doc.nDevNetworkID, nDev);
             // Item i holds the value i, so a stored program number can be used directly as the
             // SelectedIndex.
             for (i = 0; i < Sys.nProgMax; i++)
@@ -98,42 +95,31 @@
                 labelDevNum.Enabled = false;
                 comboBoxDevNum.Enabled = false;
             }
+
+            // Attached only now, after the initial values are in place, so that filling the form
+            // above does not rebuild the preview from a half-filled network ID box.
+            textBoxNetworkID.TextChanged += OnMacSourceChanged;
+            comboBoxDevNum.SelectedIndexChanged += OnMacSourceChanged;
         }
 
         /// <summary>
         /// The OK button already carries DialogResult.OK, so setting DialogResult.None here is what
         /// keeps the form open after an error. The octet check and the network-ID check run
         /// independently, so both message boxes can appear in one click. Only an upper bound of 255
-        /// is tested for each octet, and 65535 for the network ID.
+        /// is tested for each octet, and 65535 for the network ID. After the messages, focus goes
+        /// to the first octet over 255, or to the network ID when only that is out of range, with
+        /// its text selected so it can be retyped at once.
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
-            bool bValid = true;
-            if (sys.StrToInt32(textBoxIP1.Text) > 255)
-                bValid = false;
-            if (sys.StrToInt32(textBoxIP2.Text) > 255)
-                bValid = false;
-            if (sys.StrToInt32(textBoxIP3.Text) > 255)
-                bValid = false;
-            if (sys.StrToInt32(textBoxIP4.Text) > 255)
-                bValid = false;
-            if (sys.StrToInt32(textBoxGateway1.Text) > 255)
-                bValid = false;
-            if (sys.StrToInt32(textBoxGateway2.Text) > 255)
-                bValid = false;
-            if (sys.StrToInt32(textBoxGateway3.Text) > 255)
-                bValid = false;
-            if (sys.StrToInt32(textBoxGateway4.Text) > 255)
-                bValid = false;
-            if (sys.StrToInt32(textBoxSubnet1.Text) > 255)
-                bValid = false;
-            if (sys.StrToInt32(textBoxSubnet2.Text) > 255)
-                bValid = false;
-            if (sys.StrToInt32(textBoxSubnet3.Text) > 255)
-                bValid = false;
-            if (sys.StrToInt32(textBoxSubnet4.Text) > 255)
-                bValid = false;
-            if (!bValid)
+            TextBox badBox = null;
+            foreach (TextBox box in octetBoxes)
+            {
+                // Every box is still parsed; only the first failure is remembered.
+                if (sys.StrToInt32(box.Text) > 255 && badBox == null)
+                    badBox = box;
+            }
+            if (badBox != null)
             {
                 DlgMsgBox msgbox = new DlgMsgBox(msl.Get_Message(343, sys.Is_ch()), "Error", Color.Red, 0);
                 msgbox.ShowDialog();
@@ -144,7 +130,52 @@
                 DlgMsgBox msgbox = new DlgMsgBox(msl.Get_Message(344, sys.Is_ch()), "Error", Color.Red, 0);
                 msgbox.ShowDialog();
                 this.DialogResult = DialogResult.None;
-            }
+                if (badBox == null)
+                    badBox = textBoxNetworkID;
+            }
+            if (badBox != null)
+                MarkInvalid(badBox);
+        }
+
+        /// <summary>
+        /// Puts the caret in a field OnOK rejected and selects its text, so typing replaces it.
+        /// A disabled box simply does not take focus.
+        /// </summary>
+        private void MarkInvalid(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Builds the read-only MAC text from a fixed prefix, the network ID divided by 256, the
+        /// network ID itself and the device index. Each value goes to NumToHex twice, first with 1
+        /// and then with 0. For ID 300 the first pair receives 1 and the second receives 300.
+        /// </summary>
+        private void UpdateMac(int nNetworkID, int nDevice)
+        {
+            string strMac = "AC DE 48 ";
+            strMac += sys.NumToHex(nNetworkID / 256, 1);
+            strMac += sys.NumToHex(nNetworkID / 256, 0);
+            strMac += " ";
+            strMac += sys.NumToHex(nNetworkID, 1);
+            strMac += sys.NumToHex(nNetworkID, 0);
+            strMac += " ";
+            strMac += sys.NumToHex(nDevice, 1);
+            strMac += sys.NumToHex(nDevice, 0);
+            textBoxMac.Text = strMac;
+        }
+
+        /// <summary>
+        /// Follows the typed network ID and the selected device number. A network ID that OnOK
+        /// would reject, or no selection, leaves the last valid preview in place.
+        /// </summary>
+        private void OnMacSourceChanged(object sender, EventArgs e)
+        {
+            int nNetworkID = sys.StrToInt32(textBoxNetworkID.Text);
+            if (nNetworkID < 0 || nNetworkID > 65535 || comboBoxDevNum.SelectedIndex < 0)
+                return;
+            UpdateMac(nNetworkID, comboBoxDevNum.SelectedIndex);
         }
 
         /// <summary>
@@ -166,5 +197,6 @@
 
         private Doc doc;
         private int nDev;
+        private TextBox[] octetBoxes;
     }
 }
